Asking the helper for the root of an infinite value never returns, so the game freezes. The two-point distance form reaches the same state when points are so far apart that the squared length overflows a float. Both must always return: infinity for an infinite value, and the true distance, approximately, wherever that distance still fits a float. Ordinary results must stay as they are.

GetSqrt scales its input down before the table lookup: while value is at or above top, it multiplies value by 0.25 and doubles scale. For any finite value this ends after at most a few dozen rounds. For positive infinity it cannot end, because a quarter of infinity is infinity and the comparison with top stays true. Nothing throws, so a body that has been flung absurdly far hangs the frame instead of producing a bad number.

The distance form leads straight into this, since it passes (a - b).sqrMagnitude on. A float tops out near 3.4e38, so an offset with a component of about 1.9e19 already squares to infinity, although the length itself is representable. Take an offset of (3e19, 4e19, 0): the squares sum to about 2.5e39, which overflows, and the present code spins forever over a distance that is only 5e19. Vector3Distance goes through the same form and inherits the fault.

There are two parts to mend. The scalar form has to recognise infinity just before the scaling loop and hand it back, which is also its mathematically correct root. Capping the number of rounds is no good alternative: it would leave an infinite value to be cast to an int and used as a table index. The scalar guard alone would stop the hang, but the distance form would then report infinity for points whose distance is finite, so that form needs its own handling. When the squared length is infinite, I divide the offset by its longest absolute component, take the root of the scaled squared length, which is at most about 3, and multiply back. I do this only on overflow, so that every finite squared length still goes through the scalar form exactly as today and no ordinary result shifts.

With the new lines the example offset has a longest component of 4e19 and scales to (0.75, 1, 0), whose squared length is 1.5625. If table entry n holds the root of n, the interpolation gives about 1.2330 and the averaging step about 1.2501, so the answer is roughly 5.0005e19, within the approximation this method already has. An offset of (3, 4, 0) still passes 25 to the scalar form and yields 5 before and after. If the subtraction itself overflows, the longest component is infinite, and I return it before dividing, because infinity over infinity would be NaN. A finite offset whose true length exceeds the float range comes out as infinity from the final multiplication, which is honest.

Many callers pass vector.sqrMagnitude directly to a scalar form. They stop hanging but receive infinity once the square has overflowed, since the components are gone by then; whether each copes with that still has to be checked. Tests should pin the infinite scalar input, the 3e19 and 4e19 offset within a small relative tolerance, an offset with an infinite component, float.MaxValue as a large finite scalar, and the plain 3-4-5 case.

@@ -38,6 +38,8 @@
 		// Brings the value into [1, table end) by powers of 4, whose roots are powers of 2.
 		float scale = 1f;
 		float top = table.Count - 1;
+		// A quarter of infinity is still infinity: it would never get below the table's end, and its root is itself.
+		if (float.IsPositiveInfinity(value)) return value;
 		while (value >= top) { value *= 0.25f; scale *= 2f; }
 		while (value < 1f) { value *= 4f; scale *= 0.5f; }
 		int i = (int)value;
@@ -46,7 +48,27 @@
 		return 0.5f * (estimate + value / estimate) * scale;
 	}
 
-	public float GetSqrt(Vector3 a, Vector3 b) => GetSqrt((a - b).sqrMagnitude);
+	public float GetSqrt(Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
+		float sqrMagnitude = offset.sqrMagnitude;
+		if (float.IsPositiveInfinity(sqrMagnitude)) return GetLongDistance(offset);
+		return GetSqrt(sqrMagnitude);
+	}
+
+	// The length of an offset whose square no longer fits a float, though the length itself may.
+	float GetLongDistance(Vector3 offset)
+	{
+		float longest = Mathf.Abs(offset.x);
+		longest = Mathf.Max(longest, Mathf.Abs(offset.y));
+		longest = Mathf.Max(longest, Mathf.Abs(offset.z));
+		// The offset itself is out of range: dividing by infinity would only give NaN.
+		if (float.IsPositiveInfinity(longest)) return longest;
+		// Measured in its longest axis, no component is above 1, so the squared length is small again.
+		Vector3 scaled = offset / longest;
+		return GetSqrt(scaled.sqrMagnitude) * longest;
+	}
+
 	public float Sqrt(float value) => GetSqrt(value);
 	public float VectorDistBase(float sqrMagnitude) => GetSqrt(sqrMagnitude);
 	public float Vector3Distance(Vector3 a, Vector3 b) => GetSqrt(a, b);
